A user rating is sent to the logging service once and is lost if that request fails. The device may be offline, or the service may answer with anything but "state=ok". Recorded gameplay files, by contrast, stay on the device until the service accepts them.

Ratings should get the same treatment. A rating that is not accepted should stay on the device and be sent again by the next upload check, with its original level, values and time. A rating should never be sent twice while an earlier request for it is still running.

Today UploadUserRating returns early when analytics is disabled. Otherwise it builds a "rating.php?l=…&d=…&f=…&j=…&t=…" request and starts Send on the hidden host object with a null callback. Send only acts when the reply contains "state=ok", and the comment above the call admits it: no callback, so a failed rating is not kept. CheckForUploads looks only for "*.records" files, so nothing brings a lost rating back. The rating screen calls this once, with DateTime.Now, when the player submits. A player without a connection at that moment simply loses the rating.

The records path already shows the model to follow. Data lives in a file under RecordsFolder, and Send gets a callback that deletes the file once the service accepts it. Anything that fails stays on disk for the next CheckForUploads. I want ratings on that same footing instead of inventing a second retry scheme, such as a timer or an in-memory queue. An in-memory queue would not survive the app being closed, and closing the app is the likely moment for an offline rating to be dropped.

So UploadUserRating saves the request text before sending. The file goes into RecordsFolder with its own ".rating" extension. CheckForUploads then also walks "*.rating" files and hands each one to the same upload routine. The saved text is exactly what was sent before, with the "&i=" device id still appended at send time by Send. The query the service sees does not change, and a retried rating keeps its original "t=" time instead of the time of the retry. The file name comes from Guid.NewGuid rather than ticks. Two ratings in the same tick would otherwise overwrite each other, and nothing depends on rating files being ordered. The extension is distinct from ".records", so the two GetFiles patterns cannot pick up each other's files.

There is one new hazard. UploadUserRating starts a send immediately. If the game calls CheckForUploads before that reply arrives, the same file would go out a second time and the service would count the rating twice. Since a submit and an upload check can plausibly happen close together, I guard ratings with a set of files whose upload is under way. A file is only sent if adding it to the set succeeds. It leaves the set when the request finishes, whether or not it was accepted. Send only calls back on success, so I wrap it in a small coroutine. That coroutine yields on the nested StartCoroutine, then removes the file from the set and makes it eligible again. The paths match because Directory.GetFiles and Path.Combine both produce the folder path plus separator plus name. A set of strings is enough for this. Records files have the same theoretical issue, but changing them is not what this task asks for.

Other things stay as they are. UploadUserRating keeps its signature and its early return when Enabled is false. CheckForUploads still clears _recordsFile and sends the records files exactly as before. The comment on the rating call has to change, because a failed rating is now kept. The CheckForUploads summary should mention ratings. The System.Collections.Generic import is needed for HashSet.

Take the rating "01-2" with 0.25, 0.5 and 1, as the service test sends it. Today that yields one request, "rating.php?l=01-2&d=0.25&f=0.5&j=1&t=<time>&i=<id>". If it fails, nothing remains. With the new lines, a file named from a GUID with the ".rating" extension holds "rating.php?l=01-2&d=0.25&f=0.5&j=1&t=<time>" and the same request goes out. A "state=ok" reply deletes the file. Any other reply leaves it, and the next CheckForUploads reads it and sends the identical query again.

A test should pin three things. A rating whose request is rejected or unreachable leaves exactly one ".rating" file behind. An accepted one leaves none. Calling CheckForUploads while a rating's request is still pending does not start a second request for that file. The existing service test still compiles unchanged. With analytics enabled it now briefly writes a rating file, which is removed when the service accepts it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -17,6 +18,17 @@
         /// slash and every request must already carry a query.
         /// </summary>
         private const string LoggingService = "http://activation.example/logging/game/";
+
+        /// <summary>
+        /// Ratings not yet accepted by the logging service wait in files with this extension, each
+        /// holding the request of one rating.
+        /// </summary>
+        private const string PendingRatingExtension = ".rating";
+
+        /// <summary>
+        /// Rating files whose upload is under way, so that a second check does not send them twice.
+        /// </summary>
+        private static readonly HashSet<string> PendingRatingsInFlight = new HashSet<string>();
 
         private static MonoBehaviour _monoBehaviour;
         private static string _recordsFile;
@@ -54,7 +66,8 @@
         }
 
         /// <summary>
-        /// Sends every recorded file to the logging service and removes those it accepted.
+        /// Sends every recorded file and every rating not yet accepted to the logging service and
+        /// removes those it accepted.
         /// </summary>
         public static void CheckForUploads()
         {
@@ -66,6 +79,8 @@
             _recordsFile = null;
             foreach (var file in Directory.GetFiles(RecordsFolder, "*.records"))
                 MonoBehaviour.StartCoroutine(Send("analytics.php?d=" + Uri.EscapeDataString(File.ReadAllText(file)), () => File.Delete(file)));
+            foreach (var file in Directory.GetFiles(RecordsFolder, "*" + PendingRatingExtension))
+                UploadPendingRating(file);
         }
 
         public static void RecordEvent(GameAnalyticsProgressType type, LevelRecodData data = null)
@@ -84,8 +99,28 @@
                 return;
 
             // Invariant culture keeps a dot as decimal separator; "o" is the round-trip time
-            // format. No callback, so a failed rating is not kept.
-            MonoBehaviour.StartCoroutine(Send("rating.php?l=" + Uri.EscapeDataString(levelId) + "&d=" + difficulty.ToString(CultureInfo.InvariantCulture) + "&f=" + feel.ToString(CultureInfo.InvariantCulture) + "&j=" + joy.ToString(CultureInfo.InvariantCulture) + "&t=" + time.ToString("o"), null));
+            // format. The request is saved first, so a failed rating is sent again by the next
+            // CheckForUploads.
+            var file = Path.Combine(RecordsFolder, Guid.NewGuid().ToString("N") + PendingRatingExtension);
+            File.WriteAllText(file, "rating.php?l=" + Uri.EscapeDataString(levelId) + "&d=" + difficulty.ToString(CultureInfo.InvariantCulture) + "&f=" + feel.ToString(CultureInfo.InvariantCulture) + "&j=" + joy.ToString(CultureInfo.InvariantCulture) + "&t=" + time.ToString("o"));
+            UploadPendingRating(file);
+        }
+
+        /// <summary>
+        /// Sends the rating saved in the file unless its upload is already under way, and removes the
+        /// file once the logging service accepts it.
+        /// </summary>
+        private static void UploadPendingRating(string file)
+        {
+            if (PendingRatingsInFlight.Add(file))
+                MonoBehaviour.StartCoroutine(SendPendingRating(file));
+        }
+
+        private static IEnumerator SendPendingRating(string file)
+        {
+            // Waits for the request, accepted or not, before the file may be sent again.
+            yield return MonoBehaviour.StartCoroutine(Send(File.ReadAllText(file), () => File.Delete(file)));
+            PendingRatingsInFlight.Remove(file);
         }
 
         private static void Record(string type, object data)
